The goose loses track of its own cycle in two situations. A touch during the pause before a fly-across makes it talk, but the waiting flight still sets off, so it slides across the page mid-speech and two flights can end up moving it at once. And if its object is switched off and on again while it pauses or talks, it never moves on by itself. A touch in the pause should make the goose talk where it is and then fly away, with no other flight starting, and a goose switched back on should carry on from where it was. The normal cycle should look and time as it does now.

The goose's cycle is a chain of steps: pause, fly across, turn the head, talk, turn back, fly away, then pause again. At present no single place knows which step the goose is on. _gooseState has three values, defaultImageAnimIndex is read back to tell which clip has just ended, and two of the steps exist only as coroutines that are asleep somewhere: PlayAcrossAnim for the pause and AudioTimer for the talk.

The pause is where this goes wrong first. Start sets GooseStateFlyingAcross and then starts PlayAcrossAnim, and OnBasicAnimEnded does the same after a flight. So during the whole delay the state already claims that the goose is flying. StartTalking only checks for that value, so it accepts a touch, calls Stop on a flight that has not begun, and starts the talk. Nothing cancels the sleeping coroutine, which later calls _flyAcrossAnim.Play (true) without looking at the state.

Take a delay of three seconds, no audio source, and a touch two seconds into the pause. Under the present lines the head turn starts at second two, the fly-across starts at second three although the goose is supposed to be standing and talking, and AudioTimer asks for the turn-back at second seven. When that clip ends, _flyAwayAnim is played too. If the fly-across is still running by then, two animations write the same layer position.

It does not settle down afterwards either. OnBasicAnimEnded accepts the end of either flight in any state, so the first one to finish resets the goose and queues a new pause while the other is still running, and the second one resets it again and queues another. From one early touch the goose can carry two overlapping cycles.

The second weakness has the same root. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation. If that happens during the pause, the call to Play never comes. If it happens during the talk, StopTalking is never called, the state stays at GooseStateTalking, and StartTalking turns every further touch away. The talk clip then loops with no way out.

I could patch the first case by keeping the Coroutine handle and stopping it in StartTalking. That leaves the second case alone, and would need an OnEnable that works out which coroutine to start again and how much of its time was left. The state to answer that is exactly what is missing. I prefer to give every step its own state and to count time down in Update, so both problems disappear together and no pending work lives outside the state.

So GooseState gets six values, with GooseStateWaiting first, and EnterState becomes the only place that assigns _gooseState. It also does whatever starts a step: setting the time, playing a flight or selecting a clip. StartTalking shrinks to the touch gate, and the two listener callbacks only decide whether the step they were waiting for is over. UpdateStateTimer handles the steps that end by time, which are the pause and the talk.

There is a choice about what a touch in the pause should do. Refusing it would be the smallest rule, but today such a touch does make the goose talk, and a child tapping a goose that stands on the page would find it dead. I keep accepting it, in GooseStateWaiting as well as in GooseStateFlyingAcross. Because the departure is now just time left in the waiting state, leaving that state is enough to drop it, and the goose flies away from where it stood once it has turned back.

With the same example under the new lines, the touch at second two enters GooseStateTurningHead and _stateTimeLeft becomes five seconds. Nothing happens at second three. At about second seven the time is up and GooseStateTurningBack plays its clip, and when that ends the fly-away is the only flight that has been started. For the other case, a goose switched off two seconds into a five second talk has about three seconds left when it comes back, because Update does not run in between, and then it turns back as usual.

The talk time needs care, because it is measured from the touch and not from the end of the head turn. AudioTimer is started together with the head-turn clip, so the audio length covers both. I therefore set the time on entering GooseStateTurningHead and leave it running when GooseStateTalking begins. A very short audio clip can still run out during the head turn, in which case the goose goes straight to the turn-back, just as StopTalking does now.

OnAnimationEnded can now ask the state instead of defaultImageAnimIndex, which stays purely the way to choose a clip. OnBasicAnimEnded gets stricter: a flight's end counts only while the goose is on that flight. That also covers the possibility that Stop itself reports an end, which I cannot rule out from the calls here, since EnterState changes the state before it stops the flight. The reset of the position stays in that callback, because the first pause in Start does not move the goose and should not begin to.

Two limits are worth knowing. Counting down with Time.deltaTime follows scaled time, as WaitForSeconds does, but it can differ from it by about a frame, which nobody will notice over seconds. And the audio source is handed in from outside; the born pages 9 and 12 pass their own name_audio_source to each goose through SetAudioSource. Whether the sound goes on while a goose is switched off depends on that source, so the rest of the talk may be silent after a return.

I also rely on AUAnimations to finish a one-shot clip after its object has been off, because the turn-back ends only through OnAnimationEnded. That is probably so if it advances in its own Update, but it still has to be checked in the editor. Nothing public changes: SetAudioSource, the listener methods and the serialized delay keep their names and meaning, so the pages need no attention. OnAnimFinished stays as it is, and keeps the System.Collections import in use.

A test should pin the early touch first: touch during the pause, let more than the delay pass, and check that the layer position has not changed while the goose talks and that only one pause follows the fly-away. A second one should deactivate and reactivate the object during the pause and during the talk, and expect the cycle to continue. A third should run an untouched cycle and one with a touch in mid-flight, to show that the order of clips and the waiting times remain what they are today, and that a second tap while talking does not restart the audio.

@@ -2,11 +2,14 @@
  * Moves a goose layer across the page in a loop and lets a touch interrupt it so it can talk.
  * Start builds two Vector2 animations that write the layer position. One flies from the start x to
  * x = 2000, and the other flies from wherever the goose stopped to that same end; Start then
- * queues the first fly-across after a delay. A touch during the fly-across stops it and plays the
- * head-turn clip and the audio. AudioTimer later triggers the turn-back, and OnAnimationEnded
- * chains each one-shot sprite clip into the next and launches the fly-away. When either flight
- * ends the goose resets to the start and the cycle repeats, with _gooseState keeping touches out
- * of the talk and fly-away phases.
+ * puts the goose in its waiting state. _gooseState always names the one step the goose is on, and
+ * EnterState is the only place that changes it and starts what belongs to the new step.
+ * A step ends in one of three ways: UpdateStateTimer ends the wait and the talk when their time is
+ * up, OnAnimationEnded ends the two head turns, and OnBasicAnimEnded ends the two flights. A touch
+ * while waiting or flying across starts the talk instead; in every other state it is ignored.
+ * When either flight ends the goose resets to the start and the cycle repeats.
+ * Nothing is left pending outside the state, so an early touch drops the waiting flight and a
+ * goose that is switched off and on again carries on with the step it was on.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +54,8 @@
 			_GOOSE_START_POS = -500.0f;
 
 		/// <summary>
-		/// Seconds PlayAcrossAnim waits before each fly-across, both at start and after every
-		/// reset.
+		/// Seconds the goose waits before each fly-across, both at start and after every reset. A
+		/// touch during the wait cancels that fly-across.
 		/// </summary>
 		[SerializeField]
 		public float
@@ -75,15 +78,33 @@
 			_gooseAudioSource;
 
 		/// <summary>
-		/// Gates touches: only GooseStateFlyingAcross lets a touch start the talk sequence.
+		/// The step of the cycle the goose is on. Only EnterState assigns it.
 		/// </summary>
 		private GooseState
 			_gooseState;
 
+		/// <summary>
+		/// Seconds left of the wait or of the talk; the other states do not use it.
+		/// </summary>
+		private float
+			_stateTimeLeft;
+
+		/// <summary>
+		/// The steps of the cycle, in the order a touched goose goes through them.
+		/// </summary>
 		private enum GooseState
 		{
+			/// Standing still until the next fly-across is due.
+			GooseStateWaiting,
+			/// On the way across the page.
 			GooseStateFlyingAcross,
+			/// Turning the head after a touch; the audio already plays.
+			GooseStateTurningHead,
+			/// Looping the talk clip for the rest of the audio.
 			GooseStateTalking,
+			/// Turning the head back before leaving.
+			GooseStateTurningBack,
+			/// On the way from where it talked to the end of the page.
 			GooseStateFlyingAway
 		}
 		
@@ -120,13 +141,11 @@
 			_flyAwayAnim.duration = _FLY_AWAY_DURATION;
 			_flyAwayAnim.AddListener (this);
 
-			_gooseState = GooseState.GooseStateFlyingAcross;
-
 			// Registers for the layer's touch callbacks; OnLayerTouchBegan routes a touch to
 			// StartTalking.
 			layer.AddListener (this);
 
-			StartCoroutine (PlayAcrossAnim());
+			EnterState (GooseState.GooseStateWaiting);
 		}
 		
 		/// <summary>
@@ -134,6 +153,10 @@
 		/// </summary>
 		private void Update ()
 		{
+			// Runs before the flights, so a wait that begins when a flight ends below is not
+			// shortened by the frame that is already over.
+			UpdateStateTimer ();
+
 			// Both basic animations are ticked here each frame; the null checks cover any frame
 			// before Start has built them.
 			if (_flyAcrossAnim != null)
@@ -159,35 +182,104 @@
 		private void
 			StartTalking ()
 		{
-			// Ignores touches while talking or flying away, so repeated taps do not restart the
-			// audio or the head turn.
-			if (_gooseState != GooseState.GooseStateFlyingAcross)
+			// Ignores touches from the head turn until the fly-away is over, so repeated taps do
+			// not restart the audio or the head turn.
+			if (_gooseState != GooseState.GooseStateWaiting &&
+			    _gooseState != GooseState.GooseStateFlyingAcross)
 				return;
-			
-			_gooseState = GooseState.GooseStateTalking;
-
-			_flyAcrossAnim.Stop ();
-
-			// Starts the chain turn head, talk loop, turn back, fly loop; OnAnimationEnded moves
-			// it along after each one-shot clip.
-			_gooseAnim.defaultImageAnimIndex = _TURN_HEAD_ANIM;
-			_gooseAnim.PlayDefault (AUAnimations.AnimationType.Once);
-			if (_gooseAudioSource != null)
+
+			EnterState (GooseState.GooseStateTurningHead);
+		}
+
+		/// <summary>
+		/// Moves the goose to the given step and starts the clip, flight or time that belongs to
+		/// it.
+		/// </summary>
+		/// <param name="state">The step to begin.</param>
+		private void
+			EnterState (GooseState state)
+		{
+			// Set first, so that a callback raised by the calls below already sees the new step.
+			_gooseState = state;
+
+			switch (state)
 			{
-				_gooseAudioSource.Play();
-				// The talk lasts as long as the clip; without an audio source a fixed 5 s is used
-				// instead.
-				StartCoroutine( AudioTimer( _gooseAudioSource.clip.length ) );
-			} else  StartCoroutine (AudioTimer (5.0f));
-		}
-		
+			case GooseState.GooseStateWaiting:
+				_stateTimeLeft = _FLY_ACROSS_ANIM_DELAY;
+				break;
+
+			case GooseState.GooseStateFlyingAcross:
+				_flyAcrossAnim.Play (true);
+				break;
+
+			case GooseState.GooseStateTurningHead:
+				_flyAcrossAnim.Stop ();
+				_gooseAnim.defaultImageAnimIndex = _TURN_HEAD_ANIM;
+				_gooseAnim.PlayDefault (AUAnimations.AnimationType.Once);
+				_stateTimeLeft = StartVoice ();
+				break;
+
+			case GooseState.GooseStateTalking:
+				// The time set by the head turn keeps running, because the audio began with it.
+				_gooseAnim.defaultImageAnimIndex = _TALK_ANIM;
+				_gooseAnim.PlayDefault (AUAnimations.AnimationType.Loop);
+				break;
+
+			case GooseState.GooseStateTurningBack:
+				_gooseAnim.defaultImageAnimIndex = _TURN_BACK_ANIM;
+				_gooseAnim.PlayDefault (AUAnimations.AnimationType.Once);
+				break;
+
+			case GooseState.GooseStateFlyingAway:
+				_gooseAnim.defaultImageAnimIndex = _FLY_ANIM;
+				_gooseAnim.PlayDefault (AUAnimations.AnimationType.Loop);
+
+				// Starting from the current position keeps the goose from jumping back when
+				// the fly-away begins.
+				_flyAwayAnim.fromValue = layer.position;
+				_flyAwayAnim.Play (false);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the audio, if there is any.
+		/// </summary>
+		/// <returns>Seconds from the touch until the goose turns back.</returns>
+		private float
+			StartVoice ()
+		{
+			// Without an audio source the goose talks for a fixed 5 s.
+			if (_gooseAudioSource == null)
+				return 5.0f;
+
+			_gooseAudioSource.Play ();
+			return _gooseAudioSource.clip.length;
+		}
+
+		/// <summary>
+		/// Counts down the steps that last a set time and moves on when the time is up.
+		/// </summary>
 		private void
-			StopTalking ()
-		{
-			// Only plays the one-shot turn-back; the fly-away starts when OnAnimationEnded sees
-			// this clip end.
-			_gooseAnim.defaultImageAnimIndex = _TURN_BACK_ANIM;
-			_gooseAnim.PlayDefault (AUAnimations.AnimationType.Once);
+			UpdateStateTimer ()
+		{
+			bool waiting = _gooseState == GooseState.GooseStateWaiting;
+			// The audio can be shorter than the head turn, so the time counts in both states.
+			bool talking = _gooseState == GooseState.GooseStateTurningHead ||
+				_gooseState == GooseState.GooseStateTalking;
+
+			// The other steps end with their clip or flight.
+			if (!waiting && !talking)
+				return;
+
+			_stateTimeLeft -= Time.deltaTime;
+			if (_stateTimeLeft > 0.0f)
+				return;
+
+			if (waiting)
+				EnterState (GooseState.GooseStateFlyingAcross);
+			else
+				EnterState (GooseState.GooseStateTurningBack);
 		}
 		
 		#endregion
@@ -221,14 +313,19 @@
 		public void
 			OnBasicAnimEnded (AUBasicAnim anim)
 		{
-			// Either flight ending puts the goose back at the start x and queues the next
-			// fly-across after the delay, so flights repeat.
-			if (anim == _flyAcrossAnim || anim == _flyAwayAnim)
+			// A flight's end counts only while the goose is on that flight, so a flight that was
+			// cut short by a touch cannot reset a talking goose.
+			bool flownAcross = anim == _flyAcrossAnim &&
+				_gooseState == GooseState.GooseStateFlyingAcross;
+			bool flownAway = anim == _flyAwayAnim &&
+				_gooseState == GooseState.GooseStateFlyingAway;
+
+			// Either flight ending puts the goose back at the start x and begins the wait for the
+			// next fly-across, so flights repeat.
+			if (flownAcross || flownAway)
 			{
 				layer.position =(Vector2) new Vector3 (_GOOSE_START_POS, layer.position.y);
-				_gooseState = GooseState.GooseStateFlyingAcross;
-
-				StartCoroutine(PlayAcrossAnim());
+				EnterState (GooseState.GooseStateWaiting);
 			}
 		}
 		#endregion
@@ -238,41 +335,16 @@
 		{
 			if (anim == _gooseAnim)
 			{
-				// Picks the next step from which one-shot clip just finished, read back from
-				// defaultImageAnimIndex.
-				if (_gooseAnim.defaultImageAnimIndex == _TURN_HEAD_ANIM)
-				{
-					_gooseAnim.defaultImageAnimIndex = _TALK_ANIM;
-					_gooseAnim.PlayDefault (AUAnimations.AnimationType.Loop);
-				} else if (_gooseAnim.defaultImageAnimIndex == _TURN_BACK_ANIM)
-				{
-					_gooseAnim.defaultImageAnimIndex = _FLY_ANIM;
-					_gooseAnim.PlayDefault (AUAnimations.AnimationType.Loop);
-					
-					_gooseState = GooseState.GooseStateFlyingAway;
-					
-					// Starting from the current position keeps the goose from jumping back when
-					// the fly-away begins.
-					_flyAwayAnim.fromValue = layer.position;
-					_flyAwayAnim.Play (false);
-				}
+				// Only the two head turns end with their clip; the looping clips are left by time
+				// or by the end of a flight.
+				if (_gooseState == GooseState.GooseStateTurningHead)
+					EnterState (GooseState.GooseStateTalking);
+				else if (_gooseState == GooseState.GooseStateTurningBack)
+					EnterState (GooseState.GooseStateFlyingAway);
 			}
 		}
 		#endregion
 		#region Coroutine
-		private IEnumerator
-			PlayAcrossAnim ()
-		{
-			yield return new WaitForSeconds (_FLY_ACROSS_ANIM_DELAY);
-			_flyAcrossAnim.Play (true);
-
-		}
-		private IEnumerator
-			AudioTimer (float seconds)
-		{
-			yield return new WaitForSeconds (seconds);
-			StopTalking ();
-		}
 		private IEnumerator
 			OnAnimFinished (float seconds)
 		{
